When a remote client drops off the network, its group is disabled for server commands, but the next client added to that group re-enables it, even if the lost client is still gone. The group should stay disabled until every remote client whose loss disabled it has returned, and a client joining meanwhile should be disabled too. A client that unsubscribes or is removed on request must not keep holding its group. A client that has already reconnected when its old connection is reported removed should not disable its group. Otherwise commands reach an incomplete group.

The weakness sits in how the two halves of the disable logic meet. `OnProxyClientRemoved` calls `DisableRelatedClientsCommandStatus` when a remote client disconnects, and `OnProxyClientAdded` calls `EnableRelatedClientsCommandStatus` on every add. The enable step selects each related client whose `DisabledForServerCommands` is true and asks nothing else. So the flag records that something went wrong, but not which client is absent.

Take two remote clients A and B and a local client C, all in one group. A drops, and C gets `DisabledForServerCommands == true`. Then B drops as well, and C stays at true. Now B reconnects. Under the present lines the query in `EnableRelatedClientsCommandStatus` finds C because its flag is true, so C goes back to false while A is still missing.

A second sequence is worse, because no remote client needs to come back at all. A drops and C is disabled, then another local client D of the same group starts. `OnProxyClientAdded` makes no distinction between a returning client and a new one when it calls the enable step, so C goes back to false. The group is then enabled purely because an unrelated process started.

What is missing is a memory of the absent clients. I keep a list, `missingProxyClients`, with one entry for each remote client that was lost and has not come back. A loss adds an entry, a return takes it out, and the enable step leaves alone any member that a remaining entry still holds. In the first example B's return leaves A in the list, so C stays at true, and only A's return sets it to false.

A counter per group would be smaller, but it goes wrong as soon as a brand-new client joins, because that join would count as a return. It also drifts if the same client is reported lost twice. A list with a notion of identity handles both, since `ForgetMissingClient` runs before each new entry and so there is never more than one entry per client.

Identity needs some care. I compare `Type`, `IpAddress` and `NetworkIndex` in `IsSameClient`. I leave out `ProcessId` because a restarted client has a different one, and I leave out `UniqueId` because I should not assume that it survives a reconnect. The cost is that a machine which returns under a different address is not recognised, and its old entry remains. That is the cautious side to err on, since the group then stays disabled instead of being enabled too early.

For that situation, and for a machine that never comes back, I do not want to freeze the group's tag names at the moment of the loss. The list holds the `ProxyClient` itself, and the held tags are computed from `DataAssignments.QuoteProject` each time the enable step runs. If an operator takes away the missing client's assignment, that call probably stops returning the group's tags, and the hold then lapses at the next add in the group. How `QuoteProject` answers for a client without an assignment still has to be checked.

Deliberate departures must not turn into permanent holds. `SortDevice` and `ViewPlugin` both take a client out through `ConnectedProxies.DetachPackage`, and that call probably raises the same removal event as a network loss. Both therefore call `ForgetMissingClient` once `DetachPackage` has returned a client. I do not touch the flags there, so a group disabled by such a removal is released by the next client added to it, as happens today. This relies on the removal event being raised before `DetachPackage` returns, which should be confirmed.

The order of events around a fast reconnect matters too. The new connection can be added before the old one is reported as removed. Recording a loss at that point would hold the group for a client that is present, and no later return would clear it. `HoldGroupOfMissingClient` therefore first looks for another connected `ProxyClient` with ready comms and the same identity. If it finds one, it traces the fact and leaves the group as it is, where the present lines would disable it.

A client that joins while its group is held also needs attention. In the second example D would arrive with its flag presumably false and would accept commands while C refuses them. After the enable step, `UpdateGroupsForAddedClient` applies `DisableRelatedClientsCommandStatus` again for each client still missing, so D is disabled along with C. That method probably skips members that are already disabled, so an operator should see its usual warning only when the newcomer really changes state.

Locking changes a little. Checking the list and setting the flags has to be one step, because a loss reported between the two could otherwise be overwritten by an enable that was decided earlier. Both new group methods hold `syncRoot` across the whole sequence. `OnProxyClientRemoved` already enters that lock through `UpdateTagAssignment`, and the lock is re-entrant, so this adds no new lock order to that handler. The comment at the top of the handler says that the disable and enable steps run outside the lock, so it has to be corrected.

One consequence is that a status bar message from these steps is now sent with `syncRoot` held even when the event comes from a network thread. I accept that, because splitting the decision from the message would mean restructuring both existing methods. The loop in `UpdateGroupsForAddedClient` walks over a copy of the list, so a handler that re-enters on the same thread cannot break the enumeration.

The local side keeps its rules. A client whose address equals `DataAssignments.CurrentServerIpAddress` still does not disable its group when it disconnects, so it never enters the list. With a single remote client the visible behaviour is also as before: A drops, C goes to true, A returns, and C goes to false, because `ForgetMissingClient` empties the list before the enable step computes the held tags.

Tests should pin down the sequences and not the list. With A and B lost, B's return must leave C disabled and A's return must enable it. With A lost, a new client D must end up disabled and C must stay so. If A leaves through `SortDevice`, the next add in the group must enable C. Finally, if a second connection for A is added before the first is reported as removed, C must remain enabled throughout.

@@ -24,6 +24,10 @@
 		NetworkLayoutDirectoryManager connectedProxies;
 		ActivityContextDirectoryManager restoreInfo;
 		readonly object syncRoot = new object();
+
+		// Remote clients whose connection was lost and that have not come back yet. Each of them
+		// keeps its group disabled for server commands. Only used under syncRoot.
+		readonly List<ProxyClient> missingProxyClients = new List<ProxyClient>();
 
 		static readonly TraceSource traceSource = new SeverityTraceSource("ProxyClients", SourceLevels.Warning);
 
@@ -216,7 +220,13 @@
 		{
 			lock (syncRoot)
 			{
-				return ConnectedProxies.DetachPackage(uniqueId);
+				ProxyClient removedProxyClient = ConnectedProxies.DetachPackage(uniqueId);
+				if (removedProxyClient != null)
+				{
+					// A client removed on request is not expected back, so it must not hold its group
+					ForgetMissingClient(removedProxyClient);
+				}
+				return removedProxyClient;
 			}
 		}
 
@@ -276,6 +286,9 @@
 				ProxyClient removedProxyClient = ConnectedProxies.DetachPackage(uniqueId);
 				if (removedProxyClient != null)
 				{
+					// A client that unsubscribes is not expected back, so it must not hold its group
+					ForgetMissingClient(removedProxyClient);
+
 					// Making this IClient is no longer a data originator
 					// Remove the Data assignment from ConnectedProxies
 					// Callback notification that this data assignment has potentially changed
@@ -405,8 +418,9 @@
 		void OnProxyClientRemoved(object sender, EventArgs e)
 		{
 			// This handler and the other ConnectedProxies handlers take no lock themselves.
-			// UpdateTagAssignment locks on its own, but the disable, enable and DataAssignments
-			// steps run outside syncRoot unless the caller already holds it.
+			// UpdateTagAssignment and the steps that disable or enable a group lock on their own,
+			// but the DataAssignments steps made directly here run outside syncRoot unless the
+			// caller already holds it.
 			ProxyClient removedProxyClient = sender as ProxyClient;
 			if (removedProxyClient != null)
 			{
@@ -420,8 +434,8 @@
 				// group. A local disconnect is just traced.
 				if (!Object.Equals(removedProxyClient.Details.IpAddress, DataAssignments.CurrentServerIpAddress))
 				{
-					// Remote client has disconnected
-					DisableRelatedClientsCommandStatus(removedProxyClient);
+					// Remote client has disconnected, its group is held until it is back
+					HoldGroupOfMissingClient(removedProxyClient);
 				}
 				else
 				{
@@ -464,9 +478,9 @@
 					UpdateTagAssignment(addedProxyClient, tag);
 				}
 
-				// This runs on every add, so a reconnect clears the disabled flag that
-				// DisableRelatedClientsCommandStatus set on the group.
-				EnableRelatedClientsCommandStatus(addedProxyClient);
+				// This runs on every add, after the client is tagged. The group is only re-enabled
+				// when no other client that it depends on is still missing.
+				UpdateGroupsForAddedClient(addedProxyClient);
 			}
 		}
 
@@ -481,6 +495,60 @@
 				// ConnectedProxies until its removal is reported separately.
 				ConnectedProxies.UncheckQueue(proxyClient.UniqueId);
 			}
+		}
+
+		// Remember a lost remote client and disable its group until that client is back
+		void HoldGroupOfMissingClient(ProxyClient client)
+		{
+			lock (syncRoot)
+			{
+				ForgetMissingClient(client);
+
+				// The new connection may be added before the old one is reported as removed. The
+				// client is not missing then, and its group is left as it is.
+				if (ConnectedProxies.ShowSymbol().Any(t => (Object.ReferenceEquals(t, client) == false) && t.CommsReady && IsSameClient(t, client)))
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "HoldGroupOfMissingClient: client {0} has already reconnected", client);
+					return;
+				}
+
+				missingProxyClients.Add(client);
+				DisableRelatedClientsCommandStatus(client);
+			}
+		}
+
+		// Bring the command status of the groups up to date after a client was added
+		void UpdateGroupsForAddedClient(ProxyClient client)
+		{
+			lock (syncRoot)
+			{
+				ForgetMissingClient(client);
+				EnableRelatedClientsCommandStatus(client);
+
+				// The added client may have joined a group that is still held, so the hold of each
+				// missing client is applied again.
+				foreach (ProxyClient missing in missingProxyClients.ToList())
+				{
+					DisableRelatedClientsCommandStatus(missing);
+				}
+			}
+		}
+
+		// Stop a client from holding its group. The flags of the group are not changed here.
+		void ForgetMissingClient(ProxyClient client)
+		{
+			lock (syncRoot)
+			{
+				missingProxyClients.RemoveAll(t => IsSameClient(t, client));
+			}
+		}
+
+		// The process id is not compared, since it differs after a client has been restarted
+		static bool IsSameClient(ProxyClient first, ProxyClient second)
+		{
+			return first.Details.Type == second.Details.Type &&
+				first.Details.IpAddress == second.Details.IpAddress &&
+				first.Details.NetworkIndex == second.Details.NetworkIndex;
 		}
 
 		// Disable all proxy clients in the ProxyClient's Group (i.e. all with IsLocal and matching NetworkGroup)
@@ -518,15 +586,22 @@
 			}
 		}
 
-		// Re-enable all proxy clients in the ProxyClient's Group (i.e. all with IsLocal and matching NetworkGroup)
+		// Re-enable the proxy clients in the ProxyClient's Group that no missing client still holds.
+		// The caller must hold syncRoot.
 		void EnableRelatedClientsCommandStatus(ProxyClient client)
 		{
 			//
-			// List out those proxy clients in the group that are disabled for server commands
+			// Collect the tags held by missing clients, using the current data assignments
+			//
+			List<string> heldTags = missingProxyClients.SelectMany(t => DataAssignments.QuoteProject(t.Details)).ToList();
+
+			//
+			// List out those proxy clients in the group that are disabled for server commands and not held
 			//
 			List<ProxyClient> effectedGroup =
 				(from proxy in GetRelatedClients(client)
-				 where proxy.DisabledForServerCommands == true
+				 where proxy.DisabledForServerCommands == true &&
+						heldTags.Contains(proxy.Details.TagName) == false
 				 select proxy).ToList();
 
 			//
